Tanks driven through runStartSimply tilt and drift vertically whenever the target point lies at a different height from the tank. This happens, for example, with a bot heading toward a destination on a slope. The tank pitches its nose and climbs or sinks through the ground, even though height is meant to come from grounding updates. Movement and heading should stay level. A target with no horizontal offset should leave the tank still, facing the given rotation.

In runStartSimply the target point is fp plus dir times spd. The move direction is then the raw difference between that point and the tank's current position, normalized, and the tank LookAts the point. Neither step drops the vertical component. Any height difference between the target and the tank therefore goes into curMoveDir, and simulateRun moves the tank along it every fixed step. LookAt also pitches the whole model toward the point. That clashes with setGrounded, which deliberately adopts only the height and the rotation from the authority and leaves horizontal placement to the simulation. Vertical placement is not the simulator's job, yet this method produces vertical motion anyway. BotAI passes a normalized direction toward its destination, so on uneven terrain that direction probably carries a y component.

Here is a concrete case. The tank is at the origin, fp equals its position, dir is (0.6, 0.8, 0) and spd is 5. Today targetPos is (3, 4, 0), curMoveDir is (0.6, 0.8, 0), and the tank rises 4 units per second while pitched about 53 degrees nose up. With the fix, the flattened offset is (3, 0, 0), so curMoveDir becomes (1, 0, 0), the tank faces along +x with no pitch, and it covers 5 units per second on the ground plane. A smaller case is fp at (0, 0.1, 0) with dir (1, 0, 0) and spd 5. That stays inside the 0.02 squared blend threshold, so no blend happens, but today it still yields a slight upward drift and tilt. After the fix it is pure +x motion.

The fix is a small helper next to simulateRun. It takes the offset to a target, zeroes y and, if anything is left, sets curMoveDir to the normalized flat offset and LookAts a point one unit ahead at the tank's own height. I prefer this to flattening only the LookAt point. The drift comes from curMoveDir, not just the rotation, so both must come from the same flattened vector. I keep the sign handling intact. A negative spd still places the target behind, so the tank turns around and curMoveSpd stays Mathf.Abs(spd). targetPos itself keeps its full 3D value, because it is stored state and not a heading.

The degenerate case needs an explicit answer. If the target is at the tank, or straight above or below it, the flat offset is shorter than 0.01 units (squared 0.0001). Today Normalize yields a zero vector or a purely vertical one there, and LookAt gets a target with no usable direction. With the fix the helper reports failure, runStartSimply zeroes curMoveDir so the tank does not move, and the tank takes the supplied rotation fr instead of keeping whatever LookAt left. curMoveSpd still mirrors the requested speed, so isRunning and the startWheel broadcast behave as before. runStart and the other methods are untouched.

A test should place a tank and call runStartSimply with a sloped dir. It should check that the rotation's forward has zero y and that position.y is unchanged after a few FixedUpdates. A second case should use spd 0 with fp at the tank and check that the rotation equals fr and the position does not change.

@@ -30,6 +30,24 @@
     protected void simulateRun()
     {
         transform.position += curMoveDir * curMoveSpd * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Points movement and heading at target on the horizontal plane only; height is left to setGrounded.
+    /// Returns false when target has (almost) no horizontal offset from the tank.
+    /// </summary>
+    protected bool faceHorizontally(Vector3 target)
+    {
+        Vector3 flat = target - transform.position;
+        flat.y = 0;
+        if (flat.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+
+        curMoveDir = flat.normalized;
+        transform.LookAt(transform.position + curMoveDir);
+        return true;
     }
 
     void Start()
@@ -108,14 +126,18 @@
         }
 
         // The target is where the tank would be after one second at spd. A negative spd puts it
-        // behind, so LookAt turns the tank around and speed is made positive.
+        // behind, so the tank turns around and speed is made positive. Only the horizontal offset
+        // is used for heading and movement, so the tank neither pitches nor drifts up or down.
         targetPos = fp + dir * spd * 1.0f;
         targetRot = fr;
-        curMoveDir = targetPos - transform.position;
-        curMoveDir.Normalize();
         curMoveSpd = Mathf.Abs(spd);
         curTurnSpd = rotspd;
-        transform.LookAt(targetPos);
+        if (!faceHorizontally(targetPos))
+        {
+            // Nothing to drive toward on the ground: stay in place and take the given facing.
+            curMoveDir = Vector3.zero;
+            transform.rotation = fr;
+        }
         BroadcastMessage("startWheel", spd, SendMessageOptions.DontRequireReceiver);
     }
 
